The effect manager's pooling code is harder to follow than the work it does. Fetching a bullet-blow effect and fetching body smoke express the same idea, reuse a free one or else make one, in two unrelated shapes, each behind a helper with a single caller. Teardown empties lists it is about to drop, and recycling a bullet hole searches the hole pool twice. Please simplify this so each fetch reads top to bottom in one place and no step is redundant. Callers must receive exactly the objects they receive today, including null for a missing blow prefab.

The two public fetch methods are thin shells today. GetBulletBlowEffect passes its own field and its argument to UseEffect, and GetBodySmokeEffect does the same with GetAvailable. Each helper has one caller here, so the list parameter only ever stands for one particular field, and a reader has to jump to a second method to learn what the first one does.

The two helpers also answer the same question in different ways. UseEffect asks List.Find for the first stopped ParticleSystem, while GetAvailable walks the list by hand and returns the first object whose enabled flag is false. Both scan from the front and stop at the first match, so the loop is just Find written out. GetAvailable is also generic over any Behaviour, although the only type it is used with is NcAttachPrefab. That generality suggests reuse that does not happen.

My first thought is to merge the two into one find-or-create helper that takes a test and a factory. The blow path resists that. On reuse it returns the parent object of the pooled system, but on creation it returns the instantiated root. These agree only when the system sits one level below the root. If it sits on the root itself, the parent of the pooled system is the manager's own transform, so always going through the parent would change what a first call returns. The blow path also declines to grow the pool for a null prefab and attaches the new object to the manager, and the smoke path does neither. A shared helper would need options for all of that and would be longer than the code it replaces.

So I go the other way and let each public method hold its own short logic, with both starting from the same Find call. What is common is then a single standard library call, and what differs stands openly in the method it belongs to. The public names and signatures stay as they are.

In GetBulletBlowEffect I also turn the condition round. Today the creation path, with its null check inside, is nested under the case where nothing is free, and the reuse result comes last. Handling reuse first with an early return leaves the null check and the creation at one level. Take a pool whose systems are playing, stopped, stopped. Find gives the second entry under the present code and under the new code, and the caller gets that entry's parent object both times. If all three are playing and the prefab is null, both versions return null and the pool still has three entries. If the prefab is valid, both instantiate it, parent it to the manager, append its system as a fourth entry and return the root.

Unity's overloaded null comparison deserves a check here, since a destroyed object compares equal to null. Whatever Find returns has just had isStopped read on it, so it is a live object, and testing for not null picks the reuse branch in exactly the cases where the present test skips creation. One existing oddity also survives: a prefab with no ParticleSystem puts a null entry in the list, and the next lookup that reaches it fails. I leave that alone, because deciding what such a prefab should do is a separate question from making the code readable.

For body smoke, take a pool with an enabled object followed by a disabled one. The present loop returns the second object, and Find with the same test returns it too. A second call before the caller enables it returns the same object again, which the comment already describes, so I keep that comment beside the lookup. With two enabled objects, both versions instantiate the prefab, append the clone as the third entry and return it. A null prefab still goes straight to Instantiate on this path. I do not add the blow path's guard, since that would alter what a caller sees.

The smoke comparison after Find is just as safe as the blow one. The generic constraint already requires NcAttachPrefab to be a Behaviour, so the comparison with null uses Unity's operator, and a match has had enabled read on it a moment before. A list entry that has been destroyed makes the lookup fail when enabled is read, as it does in the loop today.

OnDestroy clears each of the two lists and then sets the field to null on the next statement. Once the fetch methods work on the fields directly, nothing in them hands the lists to anyone else, so emptying a list immediately before releasing the only reference to it achieves nothing. Setting the fields to null is enough to let the lists be collected. I keep those assignments, because dropping them would change what a late call into the pools runs into.

ForceRecycleBulletHoles first asks mHolePool whether it contains the object and then removes it, and each step searches the linked list from the start. LinkedList.Remove already reports whether it found the value, using the same equality, so its result can serve as the condition. If the pool holds H1, H2, H3 and H2 is recycled, both forms leave H2, H1, H3. If the object is not in the pool, Remove returns false and the order is untouched. The object is still moved under the manager and deactivated before that point, so a hole outside the pool is hidden and nothing more.

Outside this class, I know that LevelLoader tests whether the manager's Instance is null, and that does not depend on any of the methods I am touching. Code that calls the fetch methods probably relies on the reuse order and on which object comes back, which is why I treat both as fixed.

A test should pin the results rather than the structure. For blow effects that means the oldest stopped system being chosen, null for a missing prefab while everything is playing, and the root being returned on creation, ideally with the system both on the root and one level down. For smoke it means the same disabled object coming back until it is enabled, and a fresh clone once none is free. For holes it means the move to the head for a pooled hole and no insertion for any other.

@@ -26,61 +26,44 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        mBulletBlowEffectPool.Clear();
         mBulletBlowEffectPool = null;
-        mBodySmokeEffectPool.Clear();
         mBodySmokeEffectPool = null;
     }
 
     public GameObject GetBulletBlowEffect(GameObject blowEffect)
     {
-        return UseEffect(mBulletBlowEffectPool, blowEffect);
-    }
-    
-    private GameObject UseEffect(List<ParticleSystem> listEffect, GameObject prefab)
-    {
         // A stopped system is free. Find returns the first one in insertion order, so the oldest
         // finished effect is reused first.
-        ParticleSystem effect = listEffect.Find(particle => particle.isStopped);
-        if (effect == null)
+        ParticleSystem effect = mBulletBlowEffectPool.Find(particle => particle.isStopped);
+        if (effect != null)
         {
-            // A null prefab cannot grow the pool, so the caller gets null while every pooled
-            // effect is still playing.
-            if (prefab == null)
-            {
-                return null;
-            }
-            GameObject go = GameObject.Instantiate(prefab) as GameObject;
-            go.transform.parent = transform;
-            listEffect.Add(go.GetComponentInChildren<ParticleSystem>());
-            return go;
+            // Returns the parent of the pooled ParticleSystem. That parent is the instantiated root
+            // when the system sits one level below it.
+            return effect.transform.parent.gameObject;
         }
-        // Returns the parent of the pooled ParticleSystem. That parent is the instantiated root
-        // when the system sits one level below it.
-        return effect.transform.parent.gameObject;
+        // A null prefab cannot grow the pool, so the caller gets null while every pooled
+        // effect is still playing.
+        if (blowEffect == null)
+        {
+            return null;
+        }
+        GameObject go = GameObject.Instantiate(blowEffect) as GameObject;
+        go.transform.parent = transform;
+        mBulletBlowEffectPool.Add(go.GetComponentInChildren<ParticleSystem>());
+        return go;
     }
 
     public NcAttachPrefab GetBodySmokeEffect(NcAttachPrefab prefab)
     {
-        return GetAvailable(mBodySmokeEffectPool, prefab);
-    }
-
-    private T GetAvailable<T>(List<T> list, T prefab) where T : Behaviour
-    {
-        foreach (T obj in list)
+        // Disabled means free, and the same object keeps being handed out until the caller
+        // enables it.
+        NcAttachPrefab effect = mBodySmokeEffectPool.Find(smoke => smoke.enabled == false);
+        if (effect == null)
         {
-            // Disabled means free, and the same object keeps being handed out until the caller
-            // enables it.
-            if (obj.enabled == false)
-            {
-                return obj;
-            }
+            effect = GameObject.Instantiate(prefab) as NcAttachPrefab;
+            mBodySmokeEffectPool.Add(effect);
         }
-        
-        T newObj = GameObject.Instantiate(prefab) as T;
-        list.Add(newObj);
-        
-        return newObj;
+        return effect;
     }
 
     public void AddBulletHoleByWorld(Vector3 absoluteHitPoint, Vector3 normal)
@@ -102,10 +85,9 @@
             trans.parent = transform;
             GameObject go = trans.gameObject;
             go.SetActive(false);
-            if (mHolePool.Contains(go))
+            // A hole already in mHolePool is moved to its head. Other holes are only hidden.
+            if (mHolePool.Remove(go))
             {
-                // A hole already in mHolePool is moved to its head. Other holes are only hidden.
-                mHolePool.Remove(go);
                 mHolePool.AddFirst(go);
             }
         }
